The coroutine that shields an archer writes out the same shield call four times, with an identical pair of waits between each. The repeat count and spacing should each be stated once, so retuning them can't leave the steps inconsistent. Timing and results must stay unchanged.

addShield calls archer.addShield(true, true, 5) four times, and between each two calls it waits 0.1 seconds and then until the end of the frame. The count exists only as the number of pasted copies, the interval appears three times and the arguments four times. Changing the spacing means three matching edits, and missing one gives an uneven rhythm that still compiles and is hard to notice in play.

I want a single loop driven by two private constants, shieldApplyCount and shieldApplyInterval, placed next to firstPlayer. Constants suit this better than public fields, which on a MonoBehaviour would show up in the inspector and become scene data, and nothing here asks for that. The arguments true, true, 5 stay literal, because the loop leaves only one copy of them and I would be guessing at a name for the 5. Why the shield is applied repeatedly isn't stated in this code, so I keep the repetition and don't try to reduce it to one call.

The edge that matters is where the waits fall. A loop that always waits after applying would add a fourth wait at the end and keep the coroutine alive longer than today. One that always waits before applying would delay the first shield, which currently lands immediately when the coroutine starts. Guarding the waits with i > 0 avoids both.

Following the values through, today the first call comes with no wait and the second, third and fourth each come after one 0.1 second wait plus an end of frame, so the last lands at least 0.3 seconds after the first. With a count of 4, i = 0 skips the waits and applies at once, while i = 1, 2 and 3 each wait and then apply: still four calls and three pairs of waits. A play mode test should pin down that one shield call happens before the first yield, that there are four in total, and that the coroutine finishes right after the fourth.

@@ -22,6 +22,8 @@
     public Action<StickmanArcherCharacter> onPlayerChange = (archer) => { };
     public Action<StickmanArcherCharacter> onPlayerDie = (archer) => { };
     private bool firstPlayer = true;
+    private const int shieldApplyCount = 4;
+    private const float shieldApplyInterval = 0.1f;
 
     [NonSerialized]
     public bool playerAlive;
@@ -86,16 +88,15 @@
     /// </summary>
     IEnumerator addShield(StickmanArcherCharacter archer)
     {
-        archer.addShield(true, true, 5);
-        yield return new WaitForSeconds(0.1f);
-        yield return new WaitForEndOfFrame();
-        archer.addShield(true, true, 5);
-        yield return new WaitForSeconds(0.1f);
-        yield return new WaitForEndOfFrame();
-        archer.addShield(true, true, 5);
-        yield return new WaitForSeconds(0.1f);
-        yield return new WaitForEndOfFrame();
-        archer.addShield(true, true, 5);
+        for (var i = 0; i < shieldApplyCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(shieldApplyInterval);
+                yield return new WaitForEndOfFrame();
+            }
+            archer.addShield(true, true, 5);
+        }
     }
 
     void Start()
